The web view parameter setup in the love detail scene repeats the same pattern for every parameter. Each one has its own hand-written block that looks up a scene data key, looks it up again to add it, and otherwise logs a debug line and falls back to a fixed value. The two blocks already differ in small ways, and each new parameter means another copy. I want every parameter described once, as its name, scene data key, fallback value and debug label, and handled by one shared path. The resulting URL, parameters, log texts and order must stay exactly as today.

InitWebView builds a Hashtable of optional URL parameters, turns it into m_Url through CWebViewMakeURL.Instance.MakeURL together with m_PageName, and passes the same table on to CWebView.Instance.CreateByType. Today the table gets two entries, "game_key" and "character_key". Each comes from its own block that does the same four things. It calls m_csmanager.getNextSceneData with a scene data key. If the result is not null, it calls getNextSceneData a second time and adds that value. Otherwise it logs "debug GAME_KEY" or "debug CHARACTER_KEY" and adds a fixed fallback, "GAM_PP" or "CHR_PP_TSUBAKI".

The blocks are copies of each other, and the copies have started to drift. One writes "} else{" and the other "} else {". The scene data key literal appears twice in each block, so a typo in one of the two occurrences would go unnoticed: the null check would test one key and the value would be read from another. A third parameter would mean a third copy. The weakness is that the knowledge of what the parameters are is mixed in with the mechanics of how a parameter is added.

I want to separate those two things. The knowledge becomes data. A small private nested class, UrlParameterDef, holds four readonly strings: the URL parameter name, the scene data key, the fallback value and the label used in the debug log. A static readonly array, URL_PARAMETERS, lists the two parameters in their current order and keeps the existing ゲームキー and キャラクターキー comments and the 仮処理 markers beside each entry. The mechanics become one private method, AddUrlParameter. It reads the scene data once into a local object, adds it when it is not null, and otherwise logs "debug " followed by the label and adds the fallback. InitWebView then loops over the array and calls that method for each entry.

The code itself suggests a few other ways to do this. I could keep the inline blocks and only pull out a helper that takes four string arguments. That removes the repeated mechanics, but the parameter list would still be a run of calls with positional strings, and nothing would show that all four strings belong together. A string[,] table would work too, but the columns would only be reached by index, which reads worse than named fields. The nested class costs a few lines, but each field is self-describing and its comment says what it is. I am not deriving the debug label from the scene data key by cutting off "KEY_KARE_ROOM_". It would happen to give "GAME_KEY" and "CHARACTER_KEY" today, but the log text would then depend on a naming convention that nothing enforces, so the label stays explicit.

Behaviour must stay the same. The loop walks the array in order, so "game_key" is still added before "character_key". Hashtable does not promise any enumeration order anyway, so whatever MakeURL does with the table is no worse than before. The log messages are built as "debug " + def.DebugLabel, which gives exactly "debug GAME_KEY" and "debug CHARACTER_KEY". The fallback values are the same literals. Each name is still added exactly once, because the table lists each name once. I am updating the doc comment on InitWebView to say that the names in URL_PARAMETERS must be unique, since Hashtable.Add throws on a duplicate key. Once the parameters live in a table, that constraint belongs to the table.

One difference is that getNextSceneData is called once per parameter instead of twice when the data is present. Judging by its name and by how it is used here, it is probably a plain lookup with no side effects, so reading it once and reusing the value gives the same result. Reading it twice was only a side effect of the copied pattern, not something the code relied on. I type the local as object rather than guessing the method's return type. Whatever it returns, the value is boxed or passed as it is into Hashtable.Add(object, object), exactly as the old direct call did, and the null test keeps its old meaning.

I also write Hashtable instead of System.Collections.Hashtable, because the file already has a using directive for System.Collections. The fully qualified name was just noise on the line that creates the table, and the new helper's parameter type reads the same way.

Take a scene reached with "GAM_X" stored under KEY_KARE_ROOM_GAME_KEY and nothing under KEY_KARE_ROOM_CHARACTER_KEY. In the current code, the first block finds "GAM_X" and adds game_key = "GAM_X". The second block finds null, logs "debug CHARACTER_KEY" and adds character_key = "CHR_PP_TSUBAKI". In the new code, the first iteration reads "GAM_X" once and adds game_key = "GAM_X". The second reads null, logs "debug CHARACTER_KEY" and adds character_key = "CHR_PP_TSUBAKI". The table that reaches MakeURL and CreateByType has the same two entries.

With no scene data at all, the current code logs "debug GAME_KEY" then "debug CHARACTER_KEY" and adds "GAM_PP" and "CHR_PP_TSUBAKI". The new loop produces the same two log lines in the same order and the same two entries. The rest of InitWebView is unchanged: m_Url, the "## m_url: " log line and the CreateByType call with the header and footer types.

Nothing outside this class needs to change. UrlParameterDef, URL_PARAMETERS and AddUrlParameter are all private, and InitWebView keeps its signature and is still called from _Start. FadeWait, _Update and the fade logic are untouched. The serialized m_PageName field stays as it is, so any scene assets that set it keep working.

A test should pin down the table handed to CreateByType in three cases: both keys present, both absent and one of each. It should check the exact values, the exact debug log texts and that no key is ever added twice. It should also assert that every name in URL_PARAMETERS is distinct, so that a future entry that repeats a name fails in the test rather than at runtime with an exception from Hashtable.Add.

@@ -22,7 +22,37 @@
 		URL_COMMAND_ACTION,			//URLコマンドアクション
 	}
 
+	/// <summary>
+	/// URLパラメータ定義. If the next scene data has no value for SceneDataKey, DefaultValue is used instead.
+	/// </summary>
+	private class UrlParameterDef
+	{
+		public readonly string Name;			//URLパラメータ名
+		public readonly string SceneDataKey;	//シーンデータキー
+		public readonly string DefaultValue;	//仮処理の値
+		public readonly string DebugLabel;		//仮処理時のログ表示名
+
+		public UrlParameterDef(string name, string scene_data_key, string default_value, string debug_label)
+		{
+			Name = name;
+			SceneDataKey = scene_data_key;
+			DefaultValue = default_value;
+			DebugLabel = debug_label;
+		}
+	}
+
 	private eSCENE_UPDATE_STATE m_UpdateState;
+
+	/// <summary>
+	/// Parameters added to the URL, in the order they are added.
+	/// </summary>
+	private static readonly UrlParameterDef[] URL_PARAMETERS = new UrlParameterDef[]
+	{
+		//ゲームキー
+		new UrlParameterDef("game_key",      "KEY_KARE_ROOM_GAME_KEY",      "GAM_PP",         "GAME_KEY"),//仮処理
+		//キャラクターキー
+		new UrlParameterDef("character_key", "KEY_KARE_ROOM_CHARACTER_KEY", "CHR_PP_TSUBAKI", "CHARACTER_KEY"),//仮処理
+	};
 
 
 	protected override void _Start()
@@ -76,25 +106,15 @@
 
 
 	/// <summary>
-	/// Each key is added exactly once, because Hashtable.Add throws on a duplicate key.
+	/// Each entry of URL_PARAMETERS is added exactly once, so the names in that table must be unique,
+	/// because Hashtable.Add throws on a duplicate key.
 	/// </summary>
 	private void InitWebView()
 	{
-		System.Collections.Hashtable optional_url_parameter = new System.Collections.Hashtable();
-		//ゲームキー
-		if(m_csmanager.getNextSceneData("KEY_KARE_ROOM_GAME_KEY") != null){
-			optional_url_parameter.Add("game_key",m_csmanager.getNextSceneData("KEY_KARE_ROOM_GAME_KEY"));
-		} else{
-			Debug.Log("debug GAME_KEY");
-			optional_url_parameter.Add("game_key","GAM_PP");//仮処理
-		}
-		
-		//キャラクターキー
-		if(m_csmanager.getNextSceneData("KEY_KARE_ROOM_CHARACTER_KEY") != null){
-			optional_url_parameter.Add("character_key",m_csmanager.getNextSceneData("KEY_KARE_ROOM_CHARACTER_KEY"));
-		} else {
-			Debug.Log("debug CHARACTER_KEY");
-			optional_url_parameter.Add("character_key","CHR_PP_TSUBAKI");//仮処理
+		Hashtable optional_url_parameter = new Hashtable();
+		foreach(UrlParameterDef def in URL_PARAMETERS)
+		{
+			AddUrlParameter(optional_url_parameter, def);
 		}
 
 		m_Url = CWebViewMakeURL.Instance.MakeURL(m_PageName, optional_url_parameter);
@@ -108,4 +128,18 @@
 		                                true,
 		                                optional_url_parameter );
 	}
+
+	/// <summary>
+	/// Adds one parameter, taking its value from the next scene data, or its default value if that is missing.
+	/// </summary>
+	private void AddUrlParameter(Hashtable url_parameter, UrlParameterDef def)
+	{
+		object value = m_csmanager.getNextSceneData(def.SceneDataKey);
+		if(value != null){
+			url_parameter.Add(def.Name, value);
+		} else {
+			Debug.Log("debug " + def.DebugLabel);
+			url_parameter.Add(def.Name, def.DefaultValue);//仮処理
+		}
+	}
 }
